The pickup trigger on the passenger pickup point can be retriggered. Every time a Player-tagged collider enters, the vehicle is snapped and frozen again and another five-second release is started, even while the passengers are already boarding. When the vehicle is released, its constraints are set to None instead of what they were before the freeze. If the trigger is turned off mid-wait, the vehicle can stay frozen for good.

The pickup should run once. The vehicle should get its original constraints back and always be released. The boarding time should be adjustable in the inspector, with five seconds staying the default.

Today `OnTriggerEnter` runs the whole pickup for any Player-tagged collider. It walks two levels up from the collider to reach the vehicle root and snaps that root to the trigger's pose. It then switches off `canControl`, sets the Rigidbody to `FreezeAll`, hides the marker mesh, starts both passengers' `splineMove` and animators, and starts `enableControls(other)`. That coroutine waits a fixed `5f` seconds, sets the constraints to `RigidbodyConstraints.None`, restores control and swaps `pickpoint` for `droppoint` and `dropstation`.

Nothing records that a pickup has already begun. A vehicle usually carries more than one collider, so more than one of them may well be tagged Player. One may leave and come back while the car is frozen on the point, or a second car may drive in. Each such entry snaps the car again, restarts the walk animations and starts another coroutine.

For example, the car enters at t=0 and a second Player collider enters at t=2. Under the present lines there are two timers. The first releases the car and swaps the points at t=5. The second then fires at t=7, unless deactivating `pickpoint` has already stopped it, which probably depends on whether this component sits under `pickpoint`. With the new lines the entry at t=2 is ignored. There is one release, at `boardingTime`, which defaults to 5.

The release also discards state. If the vehicle's Rigidbody had, say, `FreezeRotationX | FreezeRotationZ` set to keep it upright, the present code leaves it at `None` after the pickup. I want to read the constraints just before freezing, keep them in a field, and write them back on release. For a vehicle that had no constraints the result is the same as today, so the usual case does not change.

The third gap is interruption. If the trigger's GameObject is deactivated during the wait, Unity stops its coroutines. Disabling the component does not stop them, but it is still a case worth handling. The car then keeps `FreezeAll` and `canControl = false`, and nothing will ever undo that. I plan to add an `OnDisable` that checks whether a vehicle is currently held. If one is, it stops the coroutines, releases the vehicle and clears the started flag so the pickup can be tried again. The coroutine has to clear the held vehicle before it calls `pickpoint.SetActive(false)`. Otherwise a successful pickup that deactivates this object would also run the release path in `OnDisable`. That second run would be mostly harmless, but it would also clear the flag and allow a second pickup.

I considered keeping the `Collider` argument on the coroutine and resolving `transform.parent.parent` again after the wait. I prefer to resolve the vehicle once, when the pickup starts, and pass the `Transform` along. The same root then carries both the freeze and the release, and `OnDisable` can reach it through the stored field without any collider. `enableControls` has no access modifier, so it is private and changing its parameter affects nothing outside. I also considered guarding on whether the Rigidbody is already frozen, but that is state another system could set. An explicit flag says what I mean. The release logic gets a small helper because both the coroutine and `OnDisable` need it.

The flag stays set after a successful pickup, so later Player entries do nothing even if `pickpoint` is not this object and the trigger stays live. The Civilian branch is left exactly as it is, still testing the other collider's tag on its own. Adding `&& !pickupStarted` to the Player test is enough, because an `if` with no `return` leaves the Civilian check reachable. `boardingTime` is a public float with a default of `5f`, so existing scenes keep the five-second wait and designers can tune it per pickup point. The file header describes the old fixed wait and the coroutine's summary describes the reset to None, so both comments need rewording.

Some edge cases remain. A `boardingTime` of zero still yields one frame through `WaitForSeconds` and then releases, which is fine. If the vehicle is destroyed during the wait, the release would throw, just as the present code would. I am not widening the scope to cover that. Saving the constraints happens before `FreezeAll` is written, otherwise I would save the frozen state and restore nothing useful.

A play-mode test should pin down several things. Two Player entries in quick succession leave exactly one release, and the walk animations are not reset by the second entry. After release the Rigidbody's constraints equal what they were before entry. Deactivating the trigger mid-wait gives back control and the original constraints immediately, and lets a later entry start a fresh pickup. After a completed pickup, `droppoint` and `dropstation` are active and another Player entry changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Handles a passenger pickup. When a Player-tagged collider enters, the vehicle is snapped to this
  * trigger, its control is turned off and it is frozen, the marker mesh is hidden and both
- * passengers start walking. Five seconds later the vehicle is released and the pickup point is
- * swapped for the drop point and drop station. A Civilian-tagged collider deactivates both
- * passengers instead.
+ * passengers start walking. After boardingTime seconds (five by default) the vehicle gets back the
+ * constraints it had before the freeze and its control, and the pickup point is swapped for the
+ * drop point and drop station. The pickup runs only once: further Player entries are ignored. If
+ * this object is disabled while passengers are boarding, the vehicle is released at once and the
+ * pickup can be started again. A Civilian-tagged collider deactivates both passengers instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +23,30 @@
     public Animator p1;
     public Animator p2;
 
+    // Seconds the vehicle stays frozen while the passengers board.
+    public float boardingTime = 5f;
+
+    // Set when a pickup starts and kept once it has finished, so the sequence runs only once.
+    private bool pickupStarted;
+    // The vehicle held during boarding, and the constraints it had before the freeze.
+    private Transform boardingVehicle;
+    private RigidbodyConstraints savedConstraints;
+
     private void OnTriggerEnter(Collider other) {
-        if (other.CompareTag("Player")) {
+        if (other.CompareTag("Player") && !pickupStarted) {
 
             // The pose goes to the transform two levels above the collider, which carries the
             // Rigidbody and car controller.
-            other.transform.parent.parent.position = transform.position;
-            other.transform.parent.parent.rotation = transform.rotation;
-            other.transform.parent.parent.GetComponent<RCC_CarControllerV3>().canControl = false;
-            other.transform.parent.parent.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+            Transform vehicle = other.transform.parent.parent;
+            Rigidbody body = vehicle.GetComponent<Rigidbody>();
+            pickupStarted = true;
+            boardingVehicle = vehicle;
+            savedConstraints = body.constraints;
+
+            vehicle.position = transform.position;
+            vehicle.rotation = transform.rotation;
+            vehicle.GetComponent<RCC_CarControllerV3>().canControl = false;
+            body.constraints = RigidbodyConstraints.FreezeAll;
             transform.GetComponent<MeshRenderer>().enabled = false;
             person1.transform.GetComponent<splineMove>().enabled = true;
             person2.transform.GetComponent<splineMove>().enabled = true;
@@ -40,7 +57,7 @@
             p1.SetBool("walk", true);
             p2.SetBool("walk", true);
 
-            StartCoroutine(enableControls(other));
+            StartCoroutine(enableControls(vehicle));
 
         }
 
@@ -59,16 +76,34 @@
 
 
     /// <summary>
-    /// The collider is passed in so the same vehicle can be found after the wait. Constraints are
-    /// reset to None, not to whatever they were before the freeze.
+    /// Waits boardingTime seconds, then releases the held vehicle and swaps the pickup point for
+    /// the drop point and drop station. The held vehicle is cleared before the pickup point is
+    /// deactivated so that OnDisable does not release it a second time.
     /// </summary>
-    IEnumerator enableControls(Collider other) {
-        yield return new WaitForSeconds(5f);
-        other.transform.parent.parent.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        other.transform.parent.parent.GetComponent<RCC_CarControllerV3>().canControl = true;
+    IEnumerator enableControls(Transform vehicle) {
+        yield return new WaitForSeconds(boardingTime);
+        releaseVehicle(vehicle);
+        boardingVehicle = null;
         pickpoint.SetActive(false);
         droppoint.SetActive(true);
         dropstation.SetActive(true);
         
     }
+
+    // Gives the vehicle back the constraints it had before the freeze, and its control.
+    void releaseVehicle(Transform vehicle) {
+        vehicle.GetComponent<Rigidbody>().constraints = savedConstraints;
+        vehicle.GetComponent<RCC_CarControllerV3>().canControl = true;
+    }
+
+    // Disabling mid-boarding would otherwise leave the vehicle frozen for good.
+    private void OnDisable() {
+        if (boardingVehicle == null) {
+            return;
+        }
+        StopAllCoroutines();
+        releaseVehicle(boardingVehicle);
+        boardingVehicle = null;
+        pickupStarted = false;
+    }
 }
